When an entry in the Angolan document type catalogue is wrong, the failure says little. A malformed Id gives a bare parsing error that does not say which document type is at fault, and it arrives after earlier entries have already been handed out. An Order that disagrees with its Code, a repeated Id or acronym, or an entry under the wrong SAF-T type is not reported here at all.

Enumerating the catalogue should deliver either all entries or none. On failure it should raise one AggregateException covering the problems found, each saying where to look. Valid data must come out unchanged, in the same order, and still lazily.

GetAll is a single long iterator, and its own documentation admits the weakness: because of yield return, a Guid.Parse failure on any literal surfaces only when enumeration reaches that entry. By then the caller has received everything before it. The exception comes from Guid.Parse, which knows only that some text is not a valid Guid and nothing about document types, so whoever reads it has a dozen or so literals to compare by eye.

The second weakness is quieter. The header comment promises that entries come in ascending Order and that each Order equals the numeric value of its Code, but nothing in GetAll holds the entries to that. A slip made while copying an entry would pass straight through. I know that the entity configuration passes the result of GetDocumentTypesByCountry to HasData, so a bad row probably ends up as seed data, or as a complaint about keys raised some distance from the line that caused it.

I want both kinds of mistake to be reported by the catalogue itself, in terms of the catalogue. That means the entries have to be examined before any of them leaves GetAll. I keep GetAll as an iterator, so calling it still does nothing, but the first step of an enumeration builds the full list, checks it, and then either throws or starts yielding. Each enumeration still builds its own objects, so the header's remark about changes not carrying into the next pass stays true.

Checking everything first also avoids a trap. If I compared each entry with the ones already yielded, a caller that alters an object during the pass, which the header explicitly allows for, could change the values I compare against and cause a false alarm. Finishing the comparison before handing anything over removes that possibility. The cost is that a caller who stops after the first entry now pays for building all of them, which is negligible for a list of this size.

The awkward part is naming an entry that fails to build. The Id is parsed inside the object initialiser, so when Guid.Parse throws there is no DocumentType to ask for its Code. One option is to repeat the code next to every Id literal through a small parsing helper. That gives an exact name, but it touches every entry and adds a second copy of each code that can itself be wrong. I prefer to say where the broken entry stands, using the last entry that was built successfully.

An iterator that has thrown cannot be resumed, so with a single generator the first bad Id would hide every later problem. The entries already fall into runs by SaftDocumentType: the invoicing documents come first, code 70 starts the waybill entries, code 120 begins the working documents, and code 160 is the only Payment entry. I split the generator at exactly those points into four private ones. A bad Id then ends its own section only, and the section name makes the message more precise. Calling the sections in that sequence keeps the present order.

Take the second waybill entry, code 80, with the last character missing from its Id. Today the caller receives the entries up to and including code 70 and then gets a FormatException that mentions no document type. Under the new code it receives nothing, and the AggregateException contains a FormatException that begins "The StockMovement entry after code 70 cannot be built:" and continues with the runtime's own explanation. If code 70 itself were damaged, the text would say "at the start of the section" instead. The original exception stays attached as the inner one, so its stack trace is not lost.

Now take code 160 typed with Order 16. Today that object is yielded like any other and GetAll reports nothing. Under the new code two facts are reported: Order 16 does not match the Code, and Order 16 is not above the 150 of document type 150, which is the last of the working documents. One typo producing two messages is acceptable to me, since both are true and both point at the same entry. Each message begins with the code and the designation in brackets, so the entry is easy to search for.

The rules I check are the ones the catalogue already states or clearly depends on. Order must match Code and must rise strictly. Together those two also rule out a repeated Code, so I add no separate check for that. An Id must not appear twice. An Acronym must not appear twice either, because two document types with the same acronym would probably be indistinguishable in a printed number. Finally, an entry must carry the SaftDocumentType of the section it sits in, which keeps the split honest when somebody adds an entry later. I do not check flags such as PrintOpenDrawer, because those are business choices and not consistency rules.

For the exception type I choose AggregateException. It carries several causes, its message on current .NET includes the messages of the inner exceptions, and it lets the parse failure keep its own type inside. Throwing on the first problem would be simpler, but someone fixing the catalogue would then have to run it once per mistake. The consequence is that code catching FormatException around the enumeration would no longer catch a bad Id. I doubt that anything does so, since the data is fixed in source, but it is worth a quick search, and I document the exception on GetAll.

Only FormatException is caught, and only around building and checking one section. Anything else that goes wrong while constructing an object is a different sort of fault, and it should travel up untouched and not be presented as a catalogue mistake. There is also a limit to accept: entries after a bad Id within the same section are not examined until that Id is repaired. The other three sections are still covered, and the comment on the collecting method says so.

For the comparison of Order with Code I format the Order as text and compare strings. Parsing the Code as a number would bring in another way to fail, and it would let a Code such as "010" pass as equal to 10, which is not the form the catalogue uses. Clashes are looked up only among earlier entries, so each pair is reported once, on the later entry, and the message names the earlier one. A linear search is sufficient for so few rows.

Some comments have to follow. The class summary says the class holds only the GetAll generator, which stops being true once there are four section generators and the checks. The remark on GetAll about a parse failure surfacing when that entry is reached also becomes false and has to describe the all-or-nothing behaviour. The header keeps its statements about order and identity, and gains a sentence saying which of them are now enforced. The match with the Portuguese Ids is not among them, and I say so, to prevent a reader from assuming more protection than there is.

A test should pin down that enumerating GetAll succeeds and gives the thirteen entries in their current order, that merely calling it builds nothing, and that two enumerations return different objects. The first of those also exercises every rule against the real data, so a future slip fails with a readable message. The failing paths are harder to reach because the section generators and the checks are private and the data is fixed. I would leave them private and confirm the messages by temporarily damaging an entry locally, since opening the class up only for tests would give callers a way around the checks.

@@ -5,7 +5,9 @@
  * objects, so changes a caller makes during one pass do not carry into the next. Entries are
  * yielded in ascending Order, and each Order equals the numeric value of its Code string. Each Id
  * matches the Portuguese entry with the same Code, so a Code keeps one identity in both countries
- * even where its designation or acronym differs.
+ * even where its designation or acronym differs. GetAll checks the order, the match of Order and
+ * Code, and the uniqueness of Ids and acronyms before it yields anything. The match with the
+ * Portuguese Ids is not checked.
  */
 using GardaRix.Domain.Entities;
 using GardaRix.Domain.Enums;
@@ -15,18 +17,43 @@
 {
     /// <summary>
     /// Nested in DocumentTypes, so callers reach it as DocumentTypes.Angola. It holds no state,
-    /// only the GetAll generator. Codes 20, 100, 130 and 170 from the Portuguese list are absent
-    /// here, so the numeric Codes have gaps.
+    /// only the GetAll generator, one private generator per SAF-T section and the checks on their
+    /// entries. Codes 20, 100, 130 and 170 from the Portuguese list are absent here, so the
+    /// numeric Codes have gaps.
     /// </summary>
     public static class Angola
     {
         /// <summary>
-        /// Returns a lazy sequence of thirteen entries. Because of yield return, a Guid.Parse
-        /// failure on any literal would surface only when enumeration reaches that entry, not when
-        /// GetAll is called. Callers that need a count or several passes can materialise the
+        /// Returns a lazy sequence of thirteen entries. When enumeration starts, the whole catalogue
+        /// is built and checked before the first entry is handed over, so a caller gets either every
+        /// entry or an exception. Callers that need a count or several passes can materialise the
         /// sequence once, for example with ToList, instead of rebuilding every object.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown on enumeration when an Id does not parse or an entry breaks a catalogue rule. It
+        /// holds one inner exception per problem, each saying which entry to look at.
+        /// </exception>
         public static IEnumerable<DocumentType> GetAll()
+        {
+            var documentTypes = new List<DocumentType>();
+            var problems = new List<Exception>();
+
+            Collect(SaftDocumentType.InvoicingDocument, GetInvoicingDocuments(), documentTypes, problems);
+            Collect(SaftDocumentType.StockMovement, GetStockMovements(), documentTypes, problems);
+            Collect(SaftDocumentType.WorkingDocument, GetWorkingDocuments(), documentTypes, problems);
+            Collect(SaftDocumentType.Payment, GetPayments(), documentTypes, problems);
+
+            if (problems.Count > 0)
+                throw new AggregateException("The Angola document type catalogue is invalid.", problems);
+
+            foreach (var documentType in documentTypes)
+                yield return documentType;
+        }
+
+        /// <summary>
+        /// Yields the invoicing documents, codes 10 to 60.
+        /// </summary>
+        private static IEnumerable<DocumentType> GetInvoicingDocuments()
         {
             // Code 10 invoice has StockMode Decrement, which only codes 10, 30 and 40 have in this
             // list. Its CreditDebit is -1, the same as the debit note, and it does not open the
@@ -145,6 +172,13 @@
                     SaftDocumentType = SaftDocumentType.InvoicingDocument,
                     StockMode = ProcessArticleStockMode.NoChanges
                 };
+        }
+
+        /// <summary>
+        /// Yields the stock movements, codes 70 to 110.
+        /// </summary>
+        private static IEnumerable<DocumentType> GetStockMovements()
+        {
             // Code 70 starts the four waybill entries 70, 80, 90 and 110. All four have WayBill
             // true, CreditDebit null, SaftDocumentType StockMovement and StockMode NoChanges, and
             // they keep WsAtDocument true.
@@ -237,6 +271,13 @@
                     SaftDocumentType = SaftDocumentType.StockMovement,
                     StockMode = ProcessArticleStockMode.NoChanges
                 };
+        }
+
+        /// <summary>
+        /// Yields the working documents, codes 120 to 150.
+        /// </summary>
+        private static IEnumerable<DocumentType> GetWorkingDocuments()
+        {
             // Code 120 begins the working documents 120, 140 and 150, which have SaftDocumentType
             // WorkingDocument and WsAtDocument false. It shares its Id with the Portuguese
             // "Documento de Conferência" but has its own designation and the acronym CM. Unlike
@@ -308,6 +349,13 @@
                     SaftDocumentType = SaftDocumentType.WorkingDocument,
                     StockMode = ProcessArticleStockMode.NoChanges
                 };
+        }
+
+        /// <summary>
+        /// Yields the payments, which is code 160 alone.
+        /// </summary>
+        private static IEnumerable<DocumentType> GetPayments()
+        {
             // Code 160 receipt is the only Payment entry and has WsAtDocument false. Like the
             // credit note, it has CreditDebit 1. It opens the drawer and uses the acronym RG,
             // where the Portuguese list uses RC.
@@ -333,5 +381,66 @@
                     StockMode = ProcessArticleStockMode.NoChanges
                 };
         }
+
+        /// <summary>
+        /// Builds one section and appends its entries to documentTypes. Problems are recorded, not
+        /// thrown, so the other sections are still examined. An Id that does not parse ends its own
+        /// section, because an iterator cannot resume after an exception.
+        /// </summary>
+        private static void Collect(
+            SaftDocumentType section,
+            IEnumerable<DocumentType> entries,
+            List<DocumentType> documentTypes,
+            List<Exception> problems)
+        {
+            // Says where the next entry stands, since one that fails to build has no Code to report.
+            var position = "at the start of the section";
+
+            try
+            {
+                foreach (var documentType in entries)
+                {
+                    foreach (var problem in FindProblems(section, documentType, documentTypes))
+                        problems.Add(new InvalidOperationException(problem));
+
+                    documentTypes.Add(documentType);
+                    position = $"after code {documentType.Code}";
+                }
+            }
+            catch (FormatException exception)
+            {
+                problems.Add(new FormatException(
+                    $"The {section} entry {position} cannot be built: {exception.Message}", exception));
+            }
+        }
+
+        /// <summary>
+        /// Yields one message for each catalogue rule that documentType breaks. It is compared only
+        /// with the entries in earlier, so a clash is reported once, on the later entry.
+        /// </summary>
+        private static IEnumerable<string> FindProblems(
+            SaftDocumentType section,
+            DocumentType documentType,
+            List<DocumentType> earlier)
+        {
+            var name = $"Document type {documentType.Code} ({documentType.Designation})";
+
+            if (documentType.SaftDocumentType != section)
+                yield return $"{name} is listed under {section} but has SaftDocumentType {documentType.SaftDocumentType}.";
+
+            if ($"{documentType.Order}" != documentType.Code)
+                yield return $"{name} has Order {documentType.Order}, which does not match its Code.";
+
+            if (earlier.Count > 0 && documentType.Order <= earlier[^1].Order)
+                yield return $"{name} has Order {documentType.Order}, which is not above the {earlier[^1].Order} of document type {earlier[^1].Code}.";
+
+            var sameId = earlier.Find(other => other.Id == documentType.Id);
+            if (sameId is not null)
+                yield return $"{name} repeats the Id {documentType.Id} of document type {sameId.Code}.";
+
+            var sameAcronym = earlier.Find(other => other.Acronym == documentType.Acronym);
+            if (sameAcronym is not null)
+                yield return $"{name} repeats the Acronym {documentType.Acronym} of document type {sameAcronym.Code}.";
+        }
     }
 }
